When a link in the About dialog (website, buy or support) cannot be opened, the error is only logged and the button seems to do nothing. Users should be told that the link failed and be shown the address, so they can still reach the page by hand.

Each of the three About-box link handlers calls System.Diagnostics.Process.Start with a constant address: Constants.WEBSITE, Constants.BUYURL or Constants.SUPPORTURL. The call sits in a try block, and the catch only builds the exception text and writes it with Log.WriteErrorLog. The summary above AboutBoxURL1 says so directly: a failure is only logged, with no message to the user. If launching the browser fails, for example because no handler is registered or the process cannot be started, the click produces nothing visible. The user then has no way to reach the sales or support page from this dialog.

The rest of the dialog code already answers failures with an NSAlert built in one standard shape: Warning style, the "NSCaution" image and RunModal. I am using that same shape here. The address cannot be opened automatically, so the most useful thing the alert can do is show it, so the user can copy it or type it into a browser. The three handlers differ only in which constant they pass, so I am putting the alert in one small private helper that takes the address. Each catch calls it after logging. That keeps a single wording and leaves the handlers' structure, their log text "in AUD.001 func" and the success path untouched. I am not rewriting the handlers into one shared open-link method. That would change more than this feature needs.

Take a click on the support button when Process.Start throws. Today the only effect is a log entry. With the change, the same entry is written and then a warning reads "The link could not be opened." with the informative text "Please open this address in your browser: " followed by the value of Constants.SUPPORTURL. When Process.Start succeeds, nothing new happens. No alert is shown.

The alert runs inside the catch, just as ActivateLicDlg shows its alerts from catch blocks, so I am not adding a separate guard around it. The summary on AboutBoxURL1 becomes false and has to say that the user now sees the address. A test would check that each of the three handlers, when opening fails, passes its own constant to the alert, and that a successful open shows nothing.

@@ -625,8 +625,24 @@
         #region Actions
 
         /// <summary>
-        /// Opens a link through Process.Start. A failure is only logged, with no message to the
-        /// user.
+        /// Tells the user that a link could not be opened and shows its address, so it can be
+        /// typed into a browser by hand.
+        /// </summary>
+        void ShowLinkOpenError(string strUrl)
+        {
+            NSAlert alert = new NSAlert()
+            {
+                AlertStyle = NSAlertStyle.Warning,
+                Icon = NSImage.ImageNamed("NSCaution"),
+                MessageText = "The link could not be opened.",
+                InformativeText = "Please open this address in your browser: " + strUrl
+            };
+            alert.RunModal();
+        }
+
+        /// <summary>
+        /// Opens a link through Process.Start. A failure is logged and the user is shown the
+        /// address in an alert.
         /// </summary>
         [Action("AboutBoxURL1:")]
         void AboutBoxURL1(Foundation.NSObject sender)
@@ -639,6 +655,7 @@
             {
                 string strEx = String.Format("{0} exception caught", ex);
                 Log.WriteErrorLog(" " + strEx + " in AUD.001 func");
+                ShowLinkOpenError(Constants.WEBSITE);
             }
         }
 
@@ -653,6 +670,7 @@
             {
                 string strEx = String.Format("{0} exception caught", ex);
                 Log.WriteErrorLog(" " + strEx + " in AUD.001 func");
+                ShowLinkOpenError(Constants.BUYURL);
             }
         }
 
@@ -667,6 +685,7 @@
             {
                 string strEx = String.Format("{0} exception caught", ex);
                 Log.WriteErrorLog(" " + strEx + " in AUD.001 func");
+                ShowLinkOpenError(Constants.SUPPORTURL);
             }
         }
 
